The main menu's category boxes are written out four times over: the fields, the layout, the layer setup, the tap handling, the slide-out and the teardown each list every box by hand. Adding a category or turning the "coming soon" box into a real one means touching all of these places, and they already disagree slightly, such as how the second box's top is computed. The category row should be described once, in one place, so boxes can be added or reordered safely. What players see and which category index each tap selects must stay exactly as they are today.

Right now the menu keeps eight separate Draw fields for the category row: categoria1 to categoria4 for the boxes and scrittaCat1 to scrittaCat4 for their labels. Every part of the component that deals with the row names them one by one. Update reads categoria4.azione_finita to decide when the menu is entered. aspetta_entrata has an else-if chain that maps "CatAnimali", "CatAlimenti" and "CatMonumenti" to sel 0, 1 and 2. imposta_livelli sets eight levels by hand, inizializza_quadrati builds four nearly identical blocks, elimina_main starts four slide-outs and distruggi destroys eight pieces.

The cost shows when the row changes. The fourth box is plainly a placeholder: its label is Stringhe.prossimamente, it carries a padlock, and its name "categoria4" selects nothing. Making it a real category, or adding a fifth, means finding and matching every one of those places. The copies have also drifted. The second box's top is categoria1.pos.y plus categoria1.y plus the gap, while the third and fourth use altezza_container in place of the previous box's height. The third label is sized vari.spazio * 1.5f and the others 1.4f. The slide-out delays go 0, 0.1, 0.15, 0.2 and the entry delays 0.1 to 0.4. None of these values is wrong, but only careful reading recovers them, and a new copy would likely get one wrong.

My plan is to replace the eight fields with two arrays, categorie and scritteCat, and to keep what differs between boxes in a few static tables next to them. nomiCategorie holds the collider names, coloriCategorie the RGB triples passed to funzioni.Choose_Color, ritardiEntrata and ritardiUscita the two delay sequences, and dimensioniScritte the label size multipliers of the selectable boxes. A const categoriaBloccata gives the index of the locked box, which is the last one. Every box before it leads to a level menu.

I keep the label texts out of a static table on purpose. Stringhe.animali and its siblings may well depend on the chosen language and be set at runtime, so capturing them in a static readonly array at class load could freeze a stale value. They are read into a local array inside inizializza_quadrati, at the same moment the current code reads them.

The most important contract is sel. MenuLivello indexes Stringhe.nomeMenu and vari.sbloccato with it, and Indovina, Indovinato and Seleziona use it as the first index into vari.indovinati, vari.numero_indovinati and vari.numero_immagini_livello. So a box's position in nomiCategorie has to be the value written to sel. The tap loop assigns sel = i for the first index below categoriaBloccata whose name input.contiene reports. With the table in its current order, "CatAnimali" gives 0, "CatAlimenti" 1 and "CatMonumenti" 2, the same as the old chain. I note this on the table so nobody reorders the first three without thinking about saved progress.

The priority inside aspetta_entrata also has to survive. "back" is still tested first. The loop then walks the selectable boxes top to bottom and breaks on the first hit, which is the order of the old else-if chain. "Impostazioni" is tested only when no box was hit. Since the surrounding condition guarantees vai_in_menu is false on entry, I can check vai_in_menu == false after the loop and need no extra flag. If a frame reports both "CatAlimenti" and "Impostazioni", the old code and the new code both set sel to 1 and vai_in_menu.

Layout is where care matters most. The loop keeps a running top, inizio_y. It starts at linea.pos.y + vari.spazio * 1.4f and after each box becomes box.pos.y + altezza_container + vari.spazio * 1.4f. That matches the third and fourth boxes exactly. For the second box it uses altezza_container where the old code used categoria1.y. The first box is created with a height of altezza_container, so categoria1.y is probably that same value, and the positions should not move. Take display.y 1920, altezzaPub 150, spazio 40 and the line at 200. Then altezza_container is (1920 - 150 - 200 - 280) / 4 = 322.5 and the gap is 56. Both versions put the tops at 256, 634.5, 1013 and 1391.5, with the last bottom at 1714.

Labels stay in the same two styles. A selectable box gets its text from the local array at the box's vertical middle, box.pos_animazione plus half of box.y, with Pivot.Center and black color. Its size is vari.spazio times the table entry, so the third label keeps its 1.5f. The locked box gets Stringhe.prossimamente at vari.spazio below its top, with Pivot.TopCenter and the grey Choose_Color(155, 155, 155). Each label is parented to box.parente.transform as before, so it still slides out with its box. Creation order is unchanged: box, label, next box, and so on, then the padlock. Anything that depends on the order Draw.nuovo objects are made keeps working.

The padlock code only needs its references renamed. The h1 and pos_y1 formulas are the same, now over categorie[categoriaBloccata] and scritteCat[categoriaBloccata]. In the comment's example, a text bottom of 800 and a box bottom of 1000 still give h1 100 and pos_y1 900.

For the slide-out I have to keep one detail. The first box's old call to analizza_parametri passes no delay argument, and I do not know that passing 0f behaves the same as the shorter overload. So the loop uses the shorter call when the table entry is 0 and the three-argument call otherwise. The boxes then leave with delays 0, 0.1, 0.15 and 0.2 as before. The line is still removed at once and the title and settings icon still leave first.

Update gets the same kind of small change. The entered check reads categorie[categorie.Length - 1].azione_finita. The table gives the last box the longest entry delay, 0.4, so the old reasoning still holds, and I update the comment to say so without naming a field that no longer exists. The padlock spin checks nomiCategorie[categoriaBloccata], which is still "categoria4". The doc comment on entrato talks about categoria4 and gets reworded as well, because MenuLivello, Menu_Impostazioni and Uscita read Main_Menu.entrato and its meaning must be stated correctly. imposta_livelli and distruggi become loops over the arrays. Boxes stay on layer 0, labels on layer 1 and the padlock on layer 2. Teardown destroys the title and settings icon, then boxes, then labels, then the padlock, then the component.

Some edges need stating. The tables must all have four entries to match nomiCategorie, and dimensioniScritte must cover every index below categoriaBloccata. I keep them side by side so a mismatch is easy to spot. Only one locked box with a padlock is supported, and that is all the menu has today. None of the public statics change: sel, entrato, entra_da_destra, primoAvvio and pubbInizializzata keep their names, types and meanings. Other screens also still add Main_Menu to the main camera in the same way.

A test should pin down the mapping of tap names to sel values and the priority of "back" and of the upper box. It should also check that the four box tops match the old formula for a sample screen, such as the 256 / 634.5 / 1013 / 1391.5 case above. It should confirm that entrato turns true only once the last box's entry action has finished and no exit has started. Finally, it should confirm that after distruggi none of the nine category pieces remains.

@@ -27,16 +27,28 @@
     Draw titolo;
     Draw linea;
     Draw settings;
-    Draw categoria1;
-    Draw categoria2;
-    Draw categoria3;
-    Draw categoria4;
+    // Category boxes, top to bottom. The last one is the locked "coming soon" box.
+    Draw[] categorie;
 
     //Texts
-    Draw scrittaCat1;
-    Draw scrittaCat2;
-    Draw scrittaCat3;
-    Draw scrittaCat4;
+    Draw[] scritteCat;
+
+    /// <summary>
+    /// Collider names of the boxes, top to bottom. The index of a selectable box is the value
+    /// written to sel, so the first entries must keep this order. The last name selects no
+    /// category; Update only uses it to spin the padlock.
+    /// </summary>
+    static readonly string[] nomiCategorie = { "CatAnimali", "CatAlimenti", "CatMonumenti", "categoria4" };
+    /// <summary>
+    /// Index of the locked box, the last one. Every box before it leads to a level menu.
+    /// </summary>
+    const int categoriaBloccata = 3;
+    static readonly int[,] coloriCategorie = { { 40, 130, 255 }, { 40, 70, 210 }, { 40, 50, 140 }, { 33, 18, 0 } };
+    // Entry delays stagger the boxes as they slide in; the last box must have the longest.
+    static readonly float[] ritardiEntrata = { 0.1f, 0.2f, 0.3f, 0.4f };
+    static readonly float[] ritardiUscita = { 0f, 0.1f, 0.15f, 0.2f };
+    // Label size in units of vari.spazio, for the selectable boxes only.
+    static readonly float[] dimensioniScritte = { 1.4f, 1.4f, 1.5f };
 
     //deco
     Draw catenaccio2;
@@ -46,7 +58,7 @@
     bool esci_per_impostazioni;
     bool esci_per_menu_animali;
     /// <summary>
-    /// True while categoria4 has finished its entry animation and no exit has started. MenuLivello
+    /// True while the last category box has finished its entry animation and no exit has started. MenuLivello
     /// waits on it before destroying itself when it returns here.
     /// </summary>
     public static bool entrato = false;
@@ -94,9 +106,9 @@
     }
     void Update()
     {
-        // categoria4 has the longest entry delay (0.4), so its finished action means every box has
-        // arrived.
-        if (categoria4.azione_finita == true && esci == false)
+        // The last box has the longest entry delay in ritardiEntrata, so its finished action means
+        // every box has arrived.
+        if (categorie[categorie.Length - 1].azione_finita == true && esci == false)
         {
             entrato = true;
         }
@@ -111,9 +123,9 @@
             pubbInizializzata = true;
         }
 
-        // The fourth box only spins its padlock. ruota ignores a tap that comes while a spin is
+        // The locked box only spins its padlock. ruota ignores a tap that comes while a spin is
         // still running.
-        if (input.contiene("categoria4") == true)
+        if (input.contiene(nomiCategorie[categoriaBloccata]) == true)
         {
             StartCoroutine(ruota(catenaccio2));
         }
@@ -164,28 +176,25 @@
                 pre_selezionato = true;
                 vai_in_esci = true;
             }
-            else if (input.contiene("CatAnimali") == true)
-            {
-                pre_selezionato = true;
-                vai_in_menu = true;
-                sel = 0;
-            }
-            else if (input.contiene("CatAlimenti") == true)
-            {
-                pre_selezionato = true;
-                vai_in_menu = true;
-                sel = 1;
-            }
-            else if (input.contiene("CatMonumenti") == true)
-            {
-                pre_selezionato = true;
-                vai_in_menu = true;
-                sel = 2;
-            }
-            else if (input.contiene("Impostazioni") == true)
-            {
-                pre_selezionato = true;
-                vai_in_impo = true;
+            else
+            {
+                // Selectable boxes are checked top to bottom, so the upper one wins if several are
+                // hit in the same frame. Its index becomes sel.
+                for (int i = 0; i < categoriaBloccata; i++)
+                {
+                    if (input.contiene(nomiCategorie[i]) == true)
+                    {
+                        pre_selezionato = true;
+                        vai_in_menu = true;
+                        sel = i;
+                        break;
+                    }
+                }
+                if (vai_in_menu == false && input.contiene("Impostazioni") == true)
+                {
+                    pre_selezionato = true;
+                    vai_in_impo = true;
+                }
             }
         }
         // A tap made during the slide-in is remembered and carried out here once entry has
@@ -224,15 +233,15 @@
         titolo.set_level(0);
         linea.set_level(0);
         settings.set_level(0);
-        categoria1.set_level(0);
-        categoria2.set_level(0);
-        categoria3.set_level(0);
-        categoria4.set_level(0);
+        for (int i = 0; i < categorie.Length; i++)
+        {
+            categorie[i].set_level(0);
+        }
         //sotto le scritte
-        scrittaCat1.set_level(1);
-        scrittaCat2.set_level(1);
-        scrittaCat3.set_level(1);
-        scrittaCat4.set_level(1);
+        for (int i = 0; i < scritteCat.Length; i++)
+        {
+            scritteCat[i].set_level(1);
+        }
         catenaccio2.set_level(2);
     }
     void inizializza_quadrati()
@@ -272,65 +281,52 @@
         // altezzaPub 150, spazio 40 (line at 200, gaps 280) gives (1920-150-200-280)/4 = 322.5.
         float altezza_container = (vari.display.y - vari.altezzaPub - linea.pos.y - vari.spazio * 1.4f * 5f) / 4;
 
-        categoria1 = Draw.nuovo();
-        // The trailing delays 0.1, 0.2, 0.3 and 0.4 stagger the four boxes as they slide in.
-        categoria1.Inizializza(sprite.quadrato, new Vector2(vari.display.x / 2, linea.pos.y + vari.spazio * 1.4f), new Vector2(vari.display.x * 0.85f, altezza_container), Pivot.TopCenter, slide, Velocita.Velocissimo, 0.1f);
-        categoria1.set_color(funzioni.Choose_Color(40, 130, 255));
-        categoria1.Collider(true, 1, 0);
-        categoria1.set_name("CatAnimali");
-
-        scrittaCat1 = Draw.nuovo();
-        // With the TopCenter pivot, half the box height is added to reach the box's vertical
-        // middle.
-        scrittaCat1.Inizializza(Stringhe.animali, categoria1.pos_animazione + new Vector2(0, categoria1.y / 2), vari.spazio * 1.4f, Pivot.Center);
-        scrittaCat1.set_color(Color.black);
-        // Parenting to the box's parente lets the label follow the box when it slides out.
-        scrittaCat1.set_parent(categoria1.parente.transform);
-
-        categoria2 = Draw.nuovo();
-        // Each box starts one gap below the bottom of the previous box.
-        categoria2.Inizializza(sprite.quadrato, new Vector2(vari.display.x / 2, categoria1.pos.y + categoria1.y + vari.spazio * 1.4f), new Vector2(vari.display.x * 0.85f, altezza_container), Pivot.TopCenter, slide, Velocita.Velocissimo, 0.2f);
-        categoria2.set_color(funzioni.Choose_Color(40, 70, 210));
-        categoria2.Collider(true, 1, 0);
-        categoria2.set_name("CatAlimenti");
-
-        scrittaCat2 = Draw.nuovo();
-        scrittaCat2.Inizializza(Stringhe.alimenti, categoria2.pos_animazione + new Vector2(0, categoria2.y / 2), vari.spazio * 1.4f, Pivot.Center);
-        scrittaCat2.set_color(Color.black);
-        scrittaCat2.set_parent(categoria2.parente.transform);
-
-        categoria3 = Draw.nuovo();
-        categoria3.Inizializza(sprite.quadrato, new Vector2(vari.display.x / 2, categoria2.pos.y + altezza_container + vari.spazio * 1.4f), new Vector2(vari.display.x * 0.85f, altezza_container), Pivot.TopCenter, slide, Velocita.Velocissimo, 0.3f);
-        categoria3.set_color(funzioni.Choose_Color(40, 50, 140));
-        categoria3.Collider(true, 1, 0);
-        categoria3.set_name("CatMonumenti");
-
-        scrittaCat3 = Draw.nuovo();
-        scrittaCat3.Inizializza(Stringhe.monumentiEcittà, categoria3.pos_animazione + new Vector2(0, categoria3.y / 2), vari.spazio * 1.5f, Pivot.Center);
-        scrittaCat3.set_color(Color.black);
-        scrittaCat3.set_parent(categoria3.parente.transform);
-
-        categoria4 = Draw.nuovo();
-        categoria4.Inizializza(sprite.quadrato, new Vector2(vari.display.x / 2, categoria3.pos.y + altezza_container + vari.spazio * 1.4f), new Vector2(vari.display.x * 0.85f, altezza_container), Pivot.TopCenter, slide, Velocita.Velocissimo, 0.4f);
-        categoria4.set_color(funzioni.Choose_Color(33, 18, 0));
-        categoria4.Collider(true, 1, 0);
-        // No category is selected by this name. Update only uses it to spin the padlock.
-        categoria4.set_name("categoria4");
-
-        scrittaCat4 = Draw.nuovo();
-        scrittaCat4.Inizializza(Stringhe.prossimamente, categoria4.pos_animazione + new Vector2(0, vari.spazio), vari.spazio * 1.4f, Pivot.TopCenter);
-        scrittaCat4.set_color(funzioni.Choose_Color(155, 155, 155));
-        scrittaCat4.set_parent(categoria4.parente.transform);
-
+        categorie = new Draw[nomiCategorie.Length];
+        scritteCat = new Draw[nomiCategorie.Length];
+        // Read here rather than in a static table, at the same moment as before.
+        string[] testi = { Stringhe.animali, Stringhe.alimenti, Stringhe.monumentiEcittà };
+        // The first box starts one gap below the line, each later one a gap below the previous box.
+        float inizio_y = linea.pos.y + vari.spazio * 1.4f;
+        for (int i = 0; i < categorie.Length; i++)
+        {
+            Draw box = Draw.nuovo();
+            box.Inizializza(sprite.quadrato, new Vector2(vari.display.x / 2, inizio_y), new Vector2(vari.display.x * 0.85f, altezza_container), Pivot.TopCenter, slide, Velocita.Velocissimo, ritardiEntrata[i]);
+            box.set_color(funzioni.Choose_Color(coloriCategorie[i, 0], coloriCategorie[i, 1], coloriCategorie[i, 2]));
+            box.Collider(true, 1, 0);
+            box.set_name(nomiCategorie[i]);
+            categorie[i] = box;
+
+            Draw scritta = Draw.nuovo();
+            if (i < categoriaBloccata)
+            {
+                // With the TopCenter pivot, half the box height is added to reach the box's
+                // vertical middle.
+                scritta.Inizializza(testi[i], box.pos_animazione + new Vector2(0, box.y / 2), vari.spazio * dimensioniScritte[i], Pivot.Center);
+                scritta.set_color(Color.black);
+            }
+            else
+            {
+                scritta.Inizializza(Stringhe.prossimamente, box.pos_animazione + new Vector2(0, vari.spazio), vari.spazio * 1.4f, Pivot.TopCenter);
+                scritta.set_color(funzioni.Choose_Color(155, 155, 155));
+            }
+            // Parenting to the box's parente lets the label follow the box when it slides out.
+            scritta.set_parent(box.parente.transform);
+            scritteCat[i] = scritta;
+
+            inizio_y = box.pos.y + altezza_container + vari.spazio * 1.4f;
+        }
+
+        Draw bloccata = categorie[categoriaBloccata];
+        Draw scrittaBloccata = scritteCat[categoriaBloccata];
         // h1 is half the space between the bottom of the text and the bottom of the box, and
         // pos_y1 is that space's midpoint. Example: text bottom 800 and box bottom 1000 give h1
         // 100 and pos_y1 900.
-        float h1 = (categoria4.pos.y + categoria4.y - (scrittaCat4.pos.y + scrittaCat4.y)) * 0.5f;
-        float pos_y1 = scrittaCat4.pos.y + scrittaCat4.y + ((categoria4.pos.y + categoria4.y) - (scrittaCat4.pos.y + scrittaCat4.y)) / 2;
+        float h1 = (bloccata.pos.y + bloccata.y - (scrittaBloccata.pos.y + scrittaBloccata.y)) * 0.5f;
+        float pos_y1 = scrittaBloccata.pos.y + scrittaBloccata.y + ((bloccata.pos.y + bloccata.y) - (scrittaBloccata.pos.y + scrittaBloccata.y)) / 2;
         catenaccio2 = Draw.nuovo();
-        catenaccio2.Inizializza(sprite.catenaccio, new Vector2(categoria4.pos_animazione.x, pos_y1), new Vector2(-1, h1), Pivot.Center);
+        catenaccio2.Inizializza(sprite.catenaccio, new Vector2(bloccata.pos_animazione.x, pos_y1), new Vector2(-1, h1), Pivot.Center);
         catenaccio2.set_color(funzioni.Choose_Color(220, 220, 220));
-        catenaccio2.set_parent(categoria4.parente.transform);
+        catenaccio2.set_parent(bloccata.parente.transform);
     }
 
     /// <summary>
@@ -341,10 +337,18 @@
     {
         titolo.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo);
         settings.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo);
-        categoria1.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo);
-        categoria2.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo, 0.1f);
-        categoria3.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo, 0.15f);
-        categoria4.analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo, 0.2f);
+        for (int i = 0; i < categorie.Length; i++)
+        {
+            // A box without a delay leaves through the call without one, as the first box always has.
+            if (ritardiUscita[i] > 0)
+            {
+                categorie[i].analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo, ritardiUscita[i]);
+            }
+            else
+            {
+                categorie[i].analizza_parametri(Azione.Esci_a_sinistra, Velocita.Velocissimo);
+            }
+        }
         linea.distruggi();
     }
 
@@ -356,15 +360,15 @@
         entrato = false;
         titolo.distruggi();
         settings.distruggi();
-        categoria1.distruggi();
-        categoria2.distruggi();
-        categoria3.distruggi();
-        categoria4.distruggi();
-
-        scrittaCat1.distruggi();
-        scrittaCat2.distruggi();
-        scrittaCat3.distruggi();
-        scrittaCat4.distruggi();
+        for (int i = 0; i < categorie.Length; i++)
+        {
+            categorie[i].distruggi();
+        }
+
+        for (int i = 0; i < scritteCat.Length; i++)
+        {
+            scritteCat[i].distruggi();
+        }
 
         catenaccio2.distruggi();
         Destroy(this);
